Enemies from a proximity spawner always appear at a randomly chosen spawn point, and the same point can come up several times in one wave. Level designers can't make a given enemy, such as a boss in a fixed slot of the enemy list, appear at a chosen spot. They also can't be sure a wave spreads evenly across the points they placed. Add an inspector option to use the spawn points in order, matching each wave slot to its own point. Existing spawners must keep their current random placement unless the option is turned on.

Today each pass of the inner loop in SpawnObjects picks its position with spawnPoints[Random.Range(0, spawnPoints.Length)]. The integer overload excludes its upper bound, so every index is reachable and the choice is uniform. Nothing ties a pick to the slot being spawned or to earlier picks in the same wave. The enemy list is already ordered, with slot i always using enemy[i] and every wave reusing it, but positions ignore that order entirely. A designer who puts a boss in slot 0 has no way to say where the boss appears. A wave of three enemies with three points can put all three on one point.

I want an opt-in switch, spawnPointsInOrder, a public bool that defaults to false. Unity serializes a new bool field as false on every existing spawner, and the scene setup code that builds a spawner through Add<SpawnerProximity> never touches it. So current behaviour stays exactly as it is unless someone ticks the box.

The rule when it is on is that slot i uses spawnPoints[i % spawnPoints.Length]. Restarting the sequence each wave, rather than carrying a running counter across waves, mirrors how enemy[i] works. The same slot lands on the same point in every wave, which is what makes "the boss appears here" expressible. A counter that keeps advancing across waves would rotate enemies between points from wave to wave. That spreads load but loses the slot-to-point pairing, and it would need a field to reset in SetInitialReferences. The slot index alone needs no state and nothing to reset on re-enable. The modulo wraps when a wave has more slots than points, so designers don't have to place one point per slot.

I'll move the choice into a small private method, ChooseSpawnPosition(int slot), next to SetInitialReferences. The loop then reads spawnPosition = ChooseSpawnPosition(i). The existing comment about Random.Range bounds moves with the random branch, where it is still true. Keeping the big enum chain untouched matters, because its hand-written index mapping is fragile and this feature has nothing to do with it.

Some comments become wrong and need mending. The doc on spawnPoints says each enemy picks a point at random; it should now name the option as the exception. The line "Select random Spawn point" at the top of the wave loop should just say a spawn point is selected. The new field gets its own summary describing the wrap-around and the default.

Take three points A, B, C, numberToSpawn of 5 and repeatTime of 2. Today each of the ten spawns draws independently from A, B and C, so a wave might come out B, B, A, C, B. With spawnPointsInOrder on, each wave spawns its slots at A, B, C, A, B, and the second wave repeats that. With a single point, both modes always give that point. With the option off, the random branch is the same expression as before, so placement draws exactly as it did.

An empty spawnPoints array fails in both modes. Random.Range(0, 0) returns 0 and indexing throws IndexOutOfRangeException, while i % 0 throws DivideByZeroException. The documented rule that the array must hold at least one point still covers this, and I'll say so in the helper's summary instead of adding a guard. Null entries in the array behave the same as today, since both branches read .position from the picked element.

A test should build a spawner with the option on, three points and numberToSpawn of 5. It should check that ChooseSpawnPosition returns points 0, 1, 2, 0, 1 for slots 0 through 4. It should also confirm that every returned position belongs to the array when the option is off. A play-mode check that two waves put slot 0's enemy on the same point would pin down the per-wave restart.

@@ -72,10 +72,16 @@
 		private Transform myTransform;                               	// Caching transform
 		private Vector3 spawnPosition;                             		// Position where will be object spawned
 		/// <summary>
-		/// Candidate positions; each spawned enemy picks one at random, so the array must hold at
-		/// least one point.
+		/// Candidate positions; each spawned enemy picks one at random unless spawnPointsInOrder is
+		/// set, so the array must hold at least one point.
 		/// </summary>
 		public Transform[] spawnPoints;    
+		/// <summary>
+		/// When true, slot i of every wave spawns at spawnPoints[i], wrapping back to the first
+		/// point when a wave has more slots than points; when false, each spawn picks a point at
+		/// random as before.
+		/// </summary>
+		public bool spawnPointsInOrder;
 
 
 		/// <summary>
@@ -128,6 +134,23 @@
 		
 			originrepeatTime = repeatTime;
 			myTransform = transform;
+		}
+
+		/// <summary>
+		/// Returns the position for the given wave slot, either the slot's own point in order or a
+		/// random one; both choices read spawnPoints, which must not be empty.
+		/// </summary>
+		Vector3 ChooseSpawnPosition(int slot)
+		{
+			if (spawnPointsInOrder)
+			{
+				// Same slot, same point in every wave, so a slot's enemy always appears in one place.
+				return spawnPoints[slot % spawnPoints.Length].position;
+			}
+
+			// Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
+			// be picked, and points may repeat within a wave.
+			return spawnPoints[Random.Range(0, spawnPoints.Length)].position;
 		}
 		GameObject newEnemy;
 
@@ -191,16 +214,15 @@
 			while (originrepeatTime > 0)
 			{
 				// We still haven't spawn all objects, let's continue
-				// Select random Spawn point
+				// Select a Spawn point, in order or at random
 				// Spawn object
 
 
 				for(int i = 0; i < numberToSpawn; i++)
 				{
 				
-					// Integer Random.Range excludes its upper bound, so any index from 0 to Length
-					// - 1 can be picked, and points may repeat within a wave.
-					spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
+					// The slot index decides the point when spawnPointsInOrder is set.
+					spawnPosition = ChooseSpawnPosition(i);
 
 
 
